When filters are sorted for display, any filter whose kind the sorting does not recognise disappears from the result without an error. Someone who adds a new kind of filter under an existing subject sees it vanish with nothing to explain why. Every such filter should instead appear at the end of its subject's group, after the recognised kinds. Filters of the same unrecognised kind should stay together, with kinds in order of first appearance and input order kept within each. Recognised kinds must sort as they do today, and filters for deleted priorities must still be left out.

Each ordering method here is an iterator made of foreach loops, and each loop picks one filter class out of the group with OfType, sorts it and yields it. There is no final loop for anything else. A filter that belongs to the subject but matches none of those classes is therefore never yielded, and the caller gets a shorter list than it passed in. The header comment says so outright: other kinds under the same subject do not reach the result.

That is a poor way for a sorting service to fail. An unknown subject throws, according to the comment on OrderFilters, so that omission is noticed at once. An unknown kind under a known subject is just as much an omission, yet it gives no exception. The filter is simply absent from the result, and whoever added the class has to work back to this service to learn why.

Take a ticket group holding, in this order, a status filter for Closed, a filter of some kind the ticket method does not name, and a status filter for Suspended. Today the status loop gives Closed the key 6 and Suspended the key 3, so the result is Suspended, then Closed, and the middle filter is gone. With the new behaviour the result is Suspended, Closed, then the third filter. The two status filters keep their relative places, and the count going in equals the count coming out.

The smallest remedy would be one more loop at the end of each method, yielding whatever is not one of the classes listed above it. I don't want that, because it writes the list of classes twice per method. Whoever adds a loop and forgets the exclusion would then see the new kind twice, which swaps one silent mistake for another. The statement that places a kind should also be the statement that records it as placed.

So I put the bookkeeping in a small private nested class, FilterSequence. Its Place method takes a filter class and an ordering function, appends the ordered filters, and strikes every filter of that class off the list of unplaced ones. Finish appends what is left. Each ordering method becomes a short run of Place calls closed by Finish, and a kind can't be placed without also being accounted for.

Another route is to compare the iterator's output with its input and append the difference. That breaks on filters left out on purpose. The priority loop skips filters whose Priority.Deleted is true, and a difference would bring them straight back at the end of the ticket group. Place strikes off the whole class whatever the ordering function returns, so a deleted priority remains omitted.

With values: a ticket group containing a deleted priority, a priority with Order 2 and a priority with Order 1 gives Order 1, Order 2 today. Under the new code the ordering function filters and sorts in the same way and returns the same two, then all three are removed from the unplaced list, so Finish has nothing to add. The same reasoning covers the department filters, where Union yields each distinct filter once. A repeat that Union drops today is still dropped, because its class counts as placed.

Subclasses need a little care. OfType also matches derived classes, so the record of what has been placed has to use a type test and not an exact type comparison. Otherwise a subclass of a named kind would be sorted with its parent and then appended a second time as an unknown. Place removes with an is check on the same type argument that it passes to OfType, so the two always agree.

I also keep the full group and the unplaced list apart. If Place read only from what remains, a filter matching two named classes would come out once, whereas the present loops would yield it in both. I doubt any two of these classes are related like that, but reading from the full group each time means the recognised part of the output does not depend on that guess.

The order of the leftovers deserves a decision as well. Plain input order would be the least work, but everything else in a group is arranged kind by kind, and two interleaved unknown kinds would look out of place. Finish groups them by runtime type. GroupBy returns groups in order of first appearance and keeps input order inside each, so unknown filters A1, B1, A2 come out as A1, A2, B1. Sorting them any further would mean guessing at properties this service does not know.

The sort keys themselves carry over unchanged: the status name as text for articles, the enum index comparers for action types, notification subjects and event types, and the fixed status keys for tickets. Label-then-name ordering stays for categories, as does the leading position of filters with no initiator or no department. Several of those expressions scan one class two or three times, which is why Place hands the ordering function a materialised read-only list that can be enumerated repeatedly.

The methods stop being lazy iterators, since Place builds a list as it goes. That doesn't reach callers: OrderFilters ends in a ToList that already runs every method before it returns. Its comment does describe the methods as lazy iterators, so that wording has to change, together with the header sentence about unnamed kinds and the article summary that says unlabelled categories come last. The service is registered by type in the container through ImplementedBy, and it gains no constructor and no public member, so the registration keeps working.

What does change for a caller is that the returned list can now contain filters that used to be dropped. That is the purpose, but code consuming the result probably handles each filter by its kind, so it is worth checking that nothing there relies on seeing only the kinds named here.

Tests should pin down the new tail for a subject: a test-only filter class placed first in the input comes out last in its group, and two such classes interleaved come out grouped in order of first appearance. Beside that I want the deleted-priority case, because it is the one a careless version of this change would break. A subclass of a named kind appearing exactly once is worth a case too, as is a mixed input with two subjects, showing that leftovers stay inside their own group and do not drift to the end of the whole list.

@@ -3,8 +3,8 @@
  * FilterType.Subject, keeping the order in which each subject first appears, and OrderFilterGroup
  * passes each group to that subject's ordering method. Each ordering method yields its filter
  * kinds one after another in a set sequence, and sorts within a kind by flag, enum position, or
- * label and name. Only the filter classes a method names are yielded, so other kinds under the
- * same subject do not reach the result. No state is kept between calls.
+ * label and name. Filters of a kind the method does not name follow at the end of the group,
+ * those of one kind together. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
 public class FilterOrderingService : IFilterOrderingService
 {
     /// <summary>
-    /// The ordering methods are lazy iterators, and the final ToList runs them all. An unknown
-    /// subject therefore throws during this call. OrderBy is stable, so filters with equal keys
-    /// keep their input order throughout.
+    /// The final ToList runs every ordering method, so an unknown subject throws during this call.
+    /// A filter of a kind that its subject's method does not name is kept, behind the named kinds.
+    /// OrderBy is stable, so filters with equal keys keep their input order throughout.
     /// </summary>
     public IList<Filter> OrderFilters(IEnumerable<Filter> filters)
     {
@@ -43,22 +43,17 @@
     /// <summary>
     /// Statuses come first, sorted by the status name as text rather than by numeric value.
     /// Categories with a label follow, by label name then category name. Categories without a label
-    /// come last, by category name.
+    /// come after those, by category name.
     /// </summary>
     private IEnumerable<Filter> OrderArticleFilters(IList<Filter> filters)
     {
-        foreach (var filter in filters.OfType<ArticleStatusFilter>().OrderBy(f => f.ArticleStatus.ToString()))
-        {
-            yield return filter;
-        }
-
-        foreach (var filter in filters.OfType<ArticleCategoryFilter>().Where(f => f.Category.Label != null)
-                     .OrderBy(f => f.Category.Label!.Name).ThenBy(f => f.Category.Name)
-                     .Concat(filters.OfType<ArticleCategoryFilter>().Where(f => f.Category.Label == null)
-                         .OrderBy(f => f.Category.Name)))
-        {
-            yield return filter;
-        }
+        var sequence = new FilterSequence(filters);
+        sequence.Place<ArticleStatusFilter>(kind => kind.OrderBy(f => f.ArticleStatus.ToString()));
+
+        sequence.Place<ArticleCategoryFilter>(kind => kind.Where(f => f.Category.Label != null)
+            .OrderBy(f => f.Category.Label!.Name).ThenBy(f => f.Category.Name)
+            .Concat(kind.Where(f => f.Category.Label == null).OrderBy(f => f.Category.Name)));
+        return sequence.Finish();
     }
 
     private IEnumerable<Filter> OrderAutomationFilters(IList<Filter> filters)
@@ -68,25 +63,18 @@
         var orderedAutomationFilterType =
             new List<TicketActionType>((TicketActionType[]) Enum.GetValues(typeof(TicketActionType)));
         
+        var sequence = new FilterSequence(filters);
         // Sorting a bool in descending order puts active (true) filters before inactive ones.
-        foreach (var filter in filters.OfType<AutomationStatusFilter>().OrderByDescending(f => f.IsActive))
-        {
-            yield return filter;
-        }
-        
-
-        foreach (var filter in filters.OfType<AutomationTriggerFilter>().OrderBy(f => f.Trigger))
-        {
-            yield return filter;
-        }
-        
+        sequence.Place<AutomationStatusFilter>(kind => kind.OrderByDescending(f => f.IsActive));
+
+        sequence.Place<AutomationTriggerFilter>(kind => kind.OrderBy(f => f.Trigger));
 
         // Subtracting list indices gives the negative, zero or positive result a comparer needs.
         // For example, types at index 2 and index 0 give 2, so the first sorts after the second.
-        foreach (var filter in filters.OfType<AutomationActionFilter>().ToList().OrderBy(f=>f.ActionType, Comparer<TicketActionType>.Create((left, right) => orderedAutomationFilterType.IndexOf(left) - orderedAutomationFilterType.IndexOf(right))))
-        {
-            yield return filter;
-        }
+        sequence.Place<AutomationActionFilter>(kind => kind.OrderBy(f => f.ActionType,
+            Comparer<TicketActionType>.Create((left, right) =>
+                orderedAutomationFilterType.IndexOf(left) - orderedAutomationFilterType.IndexOf(right))));
+        return sequence.Finish();
     }
     /// <summary>
     /// A subject not listed here throws ArgumentOutOfRangeException when its group is evaluated.
@@ -107,148 +95,138 @@
         var orderedNotificationSubjectFilter =
             new List<NotificationSubjectType>((NotificationSubjectType[]) Enum.GetValues(typeof(NotificationSubjectType)));
 
-        var notificationSubjectFilters = filters.OfType<NotificationSubjectFilter>().ToList();
+        var sequence = new FilterSequence(filters);
 
         // Uses the same index-based comparer as the automation actions, so subject types follow
         // the order of the enum's values.
-        foreach (var filter in notificationSubjectFilters.OrderBy(f => f.NotificationSubjectType,
-                     Comparer<NotificationSubjectType>.Create((left, right) =>
-                         orderedNotificationSubjectFilter.IndexOf(left) -
-                         orderedNotificationSubjectFilter.IndexOf(right))))
-        {
-            yield return filter;
-        }
-        
+        sequence.Place<NotificationSubjectFilter>(kind => kind.OrderBy(f => f.NotificationSubjectType,
+            Comparer<NotificationSubjectType>.Create((left, right) =>
+                orderedNotificationSubjectFilter.IndexOf(left) -
+                orderedNotificationSubjectFilter.IndexOf(right))));
 
         // Importance and date filters sort by the numeric value of their enum.
-        foreach (var filter in filters.OfType<NotificationImportanceFilter>().OrderBy(f => f.ImportanceType))
-        {
-            yield return filter;
-        }
-
-        foreach (var filter in filters.OfType<NotificationDateFilter>().OrderBy(f => f.DateFilterType))
-        {
-            yield return filter;
-        }
+        sequence.Place<NotificationImportanceFilter>(kind => kind.OrderBy(f => f.ImportanceType));
+
+        sequence.Place<NotificationDateFilter>(kind => kind.OrderBy(f => f.DateFilterType));
+        return sequence.Finish();
 
     }
 
     private IEnumerable<Filter> OrderTicketAssignmentFilters(IList<Filter> filters)
     {
+        var sequence = new FilterSequence(filters);
         // Active assignments come before inactive ones.
-        foreach (var filter in filters.OfType<TicketAssignmentStatusFilter>()
-                     .OrderByDescending(f => f.IsActiveTicketAssignment))
-        {
-            yield return filter;
-        }
-        
+        sequence.Place<TicketAssignmentStatusFilter>(kind =>
+            kind.OrderByDescending(f => f.IsActiveTicketAssignment));
 
         // Filters for enabled users come before those for disabled users.
-        foreach (var filter in filters.OfType<TicketAssignmentEnabledUserFilter>()
-                     .OrderByDescending(f => f.UserEnabled))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketAssignmentEnabledUserFilter>(kind => kind.OrderByDescending(f => f.UserEnabled));
         
 
         // Filters with WithCategory set come first, in input order and unsorted. The rest follow
         // as labelled categories by label name then category name, and then unlabelled categories
         // by name.
-        foreach (var filter in filters.OfType<TicketAssignmentCategoryFilter>().Where(f => f.WithCategory)
-                     .Concat(
-                         filters.OfType<TicketAssignmentCategoryFilter>().Where(f => !f.WithCategory)
-                             .Where(f => f.Category.Label != null).OrderBy(f => f.Category.Label!.Name)
-                             .ThenBy(f => f.Category.Name))
-                     .Concat(filters.OfType<TicketAssignmentCategoryFilter>()
-                         .Where(f => !f.WithCategory && f.Category.Label == null)
-                         .OrderBy(f => f.Category.Name)))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketAssignmentCategoryFilter>(kind => kind.Where(f => f.WithCategory)
+            .Concat(kind.Where(f => !f.WithCategory && f.Category.Label != null)
+                .OrderBy(f => f.Category.Label!.Name).ThenBy(f => f.Category.Name))
+            .Concat(kind.Where(f => !f.WithCategory && f.Category.Label == null)
+                .OrderBy(f => f.Category.Name)));
         
 
         // Filters without a department come first, with WithDepartment true ahead of false.
         // Filters that name a department follow, sorted by department name. Union also yields each
         // distinct filter only once.
-        foreach (var filter in filters.OfType<TicketAssignmentDepartmentFilter>()
-                     .Where(f => f.Department == null)
-                     .OrderByDescending(f => f.WithDepartment)
-                     .Union(filters.OfType<TicketAssignmentDepartmentFilter>().Where(f => f.Department != null)
-                         .OrderBy(f => f.Department!.Name)))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketAssignmentDepartmentFilter>(kind => kind.Where(f => f.Department == null)
+            .OrderByDescending(f => f.WithDepartment)
+            .Union(kind.Where(f => f.Department != null).OrderBy(f => f.Department!.Name)));
+        return sequence.Finish();
     }
 
     private IEnumerable<Filter> OrderTicketEventFilters(IList<Filter> filters)
     {
         var orderedTicketEventTypes = new List<TicketEventType>((TicketEventType[]) Enum.GetValues(typeof(TicketEventType)));
         
-        foreach (var filter in filters.OfType<TicketEventDateFilter>().OrderBy(f=>f.DateFilterType))
-        {
-            yield return filter;
-        }
+        var sequence = new FilterSequence(filters);
+        sequence.Place<TicketEventDateFilter>(kind => kind.OrderBy(f => f.DateFilterType));
 
         // Filters without an initiator come first in input order, followed by the rest sorted by
         // the initiator's full name.
-        foreach (var filter in filters.OfType<TicketEventInitiatorFilter>().Where(f=>f.Initiator==null).Concat(filters.OfType<TicketEventInitiatorFilter>().Where(f=>f.Initiator!=null).OrderBy(f=>f.Initiator.FullName)))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketEventInitiatorFilter>(kind => kind.Where(f => f.Initiator == null)
+            .Concat(kind.Where(f => f.Initiator != null).OrderBy(f => f.Initiator.FullName)));
 
         // An event type missing from the list gets index -1 and sorts first.
-        foreach (var filter in filters.OfType<TicketEventTheEventFilter>().OrderBy(f=>f.EventType, Comparer<TicketEventType>.Create((first,second)=> orderedTicketEventTypes.IndexOf(first)-orderedTicketEventTypes.IndexOf(second))))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketEventTheEventFilter>(kind => kind.OrderBy(f => f.EventType,
+            Comparer<TicketEventType>.Create((first, second) =>
+                orderedTicketEventTypes.IndexOf(first) - orderedTicketEventTypes.IndexOf(second))));
+        return sequence.Finish();
     }
 
     private IEnumerable<Filter> OrderTicketFilters(IList<Filter> filters)
     {
+        var sequence = new FilterSequence(filters);
         // Closed, Solved, InApproval and Suspended are given the fixed keys 6, 5, 4
         // and 3. Every other status sorts by its own numeric value, so it can tie with or pass
         // those four depending on its enum value.
-        foreach (var filter in filters.OfType<TicketStatusFilter>().OrderBy(f=>f.TicketStatus==TicketStatus.Closed ? 6: f.TicketStatus==TicketStatus.Solved ? 5: f.TicketStatus==TicketStatus.InApproval ? 4: f.TicketStatus==TicketStatus.Suspended ? 3 : (int)f.TicketStatus))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketStatusFilter>(kind => kind.OrderBy(f=>f.TicketStatus==TicketStatus.Closed ? 6: f.TicketStatus==TicketStatus.Solved ? 5: f.TicketStatus==TicketStatus.InApproval ? 4: f.TicketStatus==TicketStatus.Suspended ? 3 : (int)f.TicketStatus));
 
         // Approval decisions sort by the numeric value of ApprovalResultType.
-        foreach (var filter in filters.OfType<TicketApprovalDecisionFilter>().OrderBy(f=>f.ApprovalResultType))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketApprovalDecisionFilter>(kind => kind.OrderBy(f => f.ApprovalResultType));
 
         // Names are compared with the default string comparer, which is culture-sensitive.
-        foreach (var filter in filters.OfType<TicketAssigneeFilter>().OrderBy(f => f.Assignee.FullName))
-        {
-            yield return filter;
-        }
-        
-        
-
-        foreach (var filter in filters.OfType<TicketDateFilter>().OrderBy(f=>f.DateFilterType))
-        {
-            yield return filter;
-        }
-
-        // Filters whose priority is marked Deleted are not yielded. The rest follow the priority's
-        // Order value.
-        foreach (var filter in filters.OfType<TicketPriorityFilter>().Where(f=>!f.Priority.Deleted).OrderBy(f=>f.Priority.Order))
-        {
-            yield return filter;
-        }
+        sequence.Place<TicketAssigneeFilter>(kind => kind.OrderBy(f => f.Assignee.FullName));
+        
+        
+
+        sequence.Place<TicketDateFilter>(kind => kind.OrderBy(f => f.DateFilterType));
+
+        // Filters whose priority is marked Deleted are left out of the result. The rest follow the
+        // priority's Order value.
+        sequence.Place<TicketPriorityFilter>(kind =>
+            kind.Where(f => !f.Priority.Deleted).OrderBy(f => f.Priority.Order));
 
      
         // Uses the same category layout as articles: labelled categories by label name then name,
         // followed by unlabelled categories by name.
-        foreach (var filter in filters.OfType<TicketCategoryFilter>().Where(f => f.Category.Label != null).OrderBy(f=>f.Category.Label!.Name).ThenBy(f=>f.Category.Name)
-                     .Concat(filters.OfType<TicketCategoryFilter>().Where(f => f.Category.Label == null)
-                         .OrderBy(f => f.Category.Name)))
+        sequence.Place<TicketCategoryFilter>(kind => kind.Where(f => f.Category.Label != null)
+            .OrderBy(f => f.Category.Label!.Name).ThenBy(f => f.Category.Name)
+            .Concat(kind.Where(f => f.Category.Label == null).OrderBy(f => f.Category.Name)));
+        return sequence.Finish();
+        
+        
+    }
+
+    /// <summary>
+    /// Builds the display order of one subject group. Place appends one filter kind in the given
+    /// order and counts the whole kind as placed, so a filter that the ordering leaves out on
+    /// purpose does not come back through Finish.
+    /// </summary>
+    private sealed class FilterSequence
+    {
+        private readonly IList<Filter> _filters;
+        private readonly List<Filter> _unplaced;
+        private readonly List<Filter> _ordered = new List<Filter>();
+
+        public FilterSequence(IList<Filter> filters)
         {
-            yield return filter;
+            _filters = filters;
+            _unplaced = filters.ToList();
         }
-        
-        
+
+        public void Place<TFilter>(Func<IReadOnlyList<TFilter>, IEnumerable<TFilter>> order)
+            where TFilter : Filter
+        {
+            _ordered.AddRange(order(_filters.OfType<TFilter>().ToList()));
+            _unplaced.RemoveAll(f => f is TFilter);
+        }
+
+        /// <summary>
+        /// Appends the filters whose kind was never placed. Kinds follow in the order they first
+        /// appear in the input, and filters of one kind keep their input order.
+        /// </summary>
+        public IEnumerable<Filter> Finish()
+        {
+            _ordered.AddRange(_unplaced.GroupBy(f => f.GetType()).SelectMany(kind => kind));
+            return _ordered;
+        }
     }
 }
